Anyone who changes one part of the saved layout, or one entry of the watchlist, has to load the whole thing, alter it and save it back as two separate calls. If two parts of the program do this at the same time, the later save silently discards the earlier one's change. Please offer UpdateLayoutAsync and UpdateWatchlistAsync, which take a function from the current value to the new one and lose no other write made through the coordinator. Existing save calls must keep compiling. They may wait for a write in progress, and an already cancelled token may stop them before the store is reached.

SaveLayoutAsync and SaveWatchlistAsync hand a complete value to a store and return whatever ValueTask comes back. Nothing ties a save to the load it was based on. That is fine for a caller replacing everything, but it is a poor fit for one that wants to change a single part, because such a caller must read the whole value, modify its copy and write all of it back. Between those two calls any other writer can get in, and the coordinator has no means of noticing.

This is not a theoretical way of using the class. The market command saves a layout with only Audio replaced, the session plan command saves one with only Window replaced, and the futures rollover service loads the watchlist into a list and saves a list back, then does the same kind of thing with the layout. Those are separate pieces of work that can probably overlap, since one is driven by user commands and another by contract expiry.

Take a saved layout with Audio A0 and Window W0. One caller loads it to set A1, another loads it to set W1, the first saves A1 with W0, and the second saves A0 with W1. Under the present lines the stored result is A0 with W1, so the audio change is gone and neither caller sees an error. If both go through UpdateLayoutAsync, the second load happens only after the first save has finished, so it reads A1 with W0 and stores A1 with W1. The watchlist behaves the same way: starting from GC alone, two overlapping additions of SI and CL can leave GC and CL today, while two updates leave all three.

The coordinator is the right place for this because it already stands in front of both stores, and the workstation builds a single instance from its layout store and instrument state. A gate held per instance therefore covers every writer that shares that instance. I considered a version number checked on save, but that would alter the stored documents and push retry logic onto each caller. Taking turns needs neither. It does not protect against a second coordinator or another process writing to the same store, and the header comment should claim no more than that.

The plain saves have to take the same gate. If only updates used it, a plain save could land between an update's load and its save and be overwritten, which is the very loss I am trying to remove. I use one gate for the layout and another for the watchlist, since the two are independent and a slow layout write has no reason to hold up the watchlist. Loads stay outside the gates, so reading the workspace never waits for a writer here.

Passing saves through a gate has small visible effects. A save can now wait behind another write, and a token that is already cancelled ends the call with a cancellation exception at the gate, where today the token simply goes to the store and the outcome is the store's choice. The signatures keep the same parameters and return type, so awaiting callers compile as before. The awaits use ConfigureAwait(false) so that the added waiting does not depend on the caller's context, which also means the change function may run on another thread.

The release sits in a finally block, so a failing load, a failing save or a change function that throws leaves the gate free for the next writer, and in the first and last of those cases nothing is saved. The one trap is a change function that blocks on a write to the same document: it would wait for itself. The function is synchronous, which makes that unlikely, but the summary should warn about it.

Callers that still load and save separately keep their own window until they move to the new methods. A test should use a store whose load can be held open, start two updates, and check that both changes survive. Others should check that a plain save started during an update ends up as the final value, and that an update whose function throws saves nothing and does not block the next save.

@@ -1,9 +1,10 @@
 /*
  * Gives callers one entry point for saved workspace state. The layout document goes to the layout
  * store, while the watchlist, per-instrument quote preferences and broker feed capabilities go to
- * the instrument state store. Each method passes its arguments and cancellation token through
- * unchanged and returns the store's ValueTask without awaiting it, so failures and cancellation
- * come straight from the store.
+ * the instrument state store. Loads, preference saves and capability saves pass their arguments and
+ * cancellation token through unchanged and return the store's ValueTask without awaiting it, so their
+ * failures and cancellation come straight from the store. Layout writes take turns behind one gate and
+ * watchlist writes behind another, so an update loses no other write made through this instance.
  */
 using DorneRa.Application.Abstractions;
 using DorneRa.Domain;
@@ -14,6 +15,8 @@
 {
     private readonly IWorkspaceLayoutStore _layoutStore;
     private readonly IInstrumentStateStore _instrumentStateStore;
+    private readonly SemaphoreSlim _layoutGate = new(1, 1);
+    private readonly SemaphoreSlim _watchlistGate = new(1, 1);
 
     public WorkspaceCoordinator(
         IWorkspaceLayoutStore layoutStore,
@@ -31,7 +34,20 @@
         _layoutStore.LoadAsync(cancellationToken);
 
     public ValueTask SaveLayoutAsync(WorkspaceLayoutDocument document, CancellationToken cancellationToken = default) =>
-        _layoutStore.SaveAsync(document, cancellationToken);
+        InTurnAsync(_layoutGate, () => _layoutStore.SaveAsync(document, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Saves what <paramref name="change"/> makes of the current layout, with no other layout write in
+    /// between. It may run on any thread and must not wait for a layout write, which would wait for it.
+    /// </summary>
+    public ValueTask UpdateLayoutAsync(
+        Func<WorkspaceLayoutDocument, WorkspaceLayoutDocument> change,
+        CancellationToken cancellationToken = default) =>
+        InTurnAsync(_layoutGate, async () =>
+        {
+            var current = await _layoutStore.LoadAsync(cancellationToken).ConfigureAwait(false);
+            await _layoutStore.SaveAsync(change(current), cancellationToken).ConfigureAwait(false);
+        }, cancellationToken);
 
     public ValueTask<IReadOnlyList<ResolvedInstrument>> LoadWatchlistAsync(CancellationToken cancellationToken = default) =>
         _instrumentStateStore.LoadWatchlistAsync(cancellationToken);
@@ -39,7 +55,17 @@
     public ValueTask SaveWatchlistAsync(
         IReadOnlyList<ResolvedInstrument> instruments,
         CancellationToken cancellationToken = default) =>
-        _instrumentStateStore.SaveWatchlistAsync(instruments, cancellationToken);
+        InTurnAsync(_watchlistGate, () => _instrumentStateStore.SaveWatchlistAsync(instruments, cancellationToken), cancellationToken);
+
+    /// <summary>The watchlist counterpart of <see cref="UpdateLayoutAsync"/>, with the same limits.</summary>
+    public ValueTask UpdateWatchlistAsync(
+        Func<IReadOnlyList<ResolvedInstrument>, IReadOnlyList<ResolvedInstrument>> change,
+        CancellationToken cancellationToken = default) =>
+        InTurnAsync(_watchlistGate, async () =>
+        {
+            var current = await _instrumentStateStore.LoadWatchlistAsync(cancellationToken).ConfigureAwait(false);
+            await _instrumentStateStore.SaveWatchlistAsync(change(current), cancellationToken).ConfigureAwait(false);
+        }, cancellationToken);
 
     /// <summary>
     /// The nullable result is passed through as the store returns it, so callers must handle null
@@ -65,4 +91,17 @@
         BrokerFeedCapability capability,
         CancellationToken cancellationToken = default) =>
         _instrumentStateStore.SaveBrokerCapabilityAsync(capability, cancellationToken);
+
+    private static async ValueTask InTurnAsync(SemaphoreSlim gate, Func<ValueTask> write, CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
 }
